When a weapon fits more than one requirement of a trade listing, the slot check always picks the last matching requirement. It does this even if that requirement already has all the points it needs and another matching one is still short. The extra points are wasted and the listing stays incomplete.

Callers should be able to ask for a matching requirement that still lacks points to be chosen first. If every matching requirement is already satisfied, the answer should be the same as today. The limit of ten weapons per slot still applies, and existing calls must keep their results.

Weapon_LimitCheck decides which requirement slot of a listing a weapon should go into. A slot is acceptable when the kind, rarity and master id checks pass and a_select_count_list holds fewer than 10 for it. Each acceptable slot overwrites ret_changelist_index, so the highest matching index wins. The method also receives a_select_point_list, but neither the acceptance condition nor the assignment under it looks at the points. A slot that has reached its exchange rate is therefore as attractive as an empty one.

This matters when requirements overlap. Suppose slot 0 takes any weapon and needs 3 points, while slot 1 takes kind 3 at rarity 4 or above and needs 5. The player has put one weapon worth 5 points into slot 1 and nothing into slot 0, so the counts are {0, 1} and the points {0, 5}. A second kind-3, rarity-5 weapon matches both slots, and the present lines answer 1. That weapon lands where it adds nothing, and slot 0 stays at 0 of 3.

I want the points to influence the choice, but only when the caller asks. Callers probably use the returned index to place or replace a selection, and some may depend on the last match winning. So I add an optional last parameter, a_prefer_short_slot, which defaults to false. Calls that pass four arguments still compile, and because the point list is read only when the flag is true, a caller that passes a list it never filled in is unaffected too.

A field on TradeWorkData would also work, since that class already carries several request flags. I prefer the parameter because the preference only makes sense together with the point list handed to the same call. A flag on shared work data could stay set and change the answer for another screen that uses the same object.

The simplest version would be to reject satisfied slots outright, next to the limit of 10. I decide against that. With points {3, 5} both slots are satisfied, and rejecting them would return -1, which by the method's own description means that no slot is available. A player who deliberately selects more than the minimum would suddenly find the weapon refused. So the loop keeps ret_changelist_index exactly as it is and also remembers the last matching slot that is still short. After the loop, the short slot is returned if there is one, and otherwise the old result.

With the flag on, the first example now gives 0, because slot 1 has 5 of 5 and slot 0 has 0 of 3. Points {3, 5} still give 1 through the fallback. Points {0, 4} also give 1: both slots are short, and the later one overwrites the earlier one just as before. The new check sits inside the existing condition, so a slot with 10 weapons is never preferred, however few points it has. If slot 1 held 10 weapons, the answer would be 0 with or without the flag.

Whether a slot is satisfied is decided by a small helper, IsRatePointFilled, which compares a point total with the requirement's Get_Count. Reaching the rate exactly counts as filled, so 5 of 5 is filled and 4 of 5 is not. I assume that the selected points are totalled in the same unit as the rate, which still has to be checked in whatever code builds that array. When the flag is on, the array also needs an entry for every entry of the count list, and I say so in the method's comment instead of quietly treating a missing entry as zero.

A test should pin down the overlapping listing with the flag off and on for points {0, 5}, expecting 1 and then 0. It should cover {3, 5} and {0, 4} with the flag on, both expecting 1, and a short slot that already holds 10 weapons, which must be passed over. One more case should pass null for the points with the flag off, to show that the old calls never touch that array. Turning the preference on in a selection screen is a separate decision for the code that calls this method.

@@ -475,6 +475,15 @@
 			}
 		}
 		/// <summary>
+		/// Returns true when a_point reaches the requirement's Get_Count, the exchange rate;
+		/// reaching it exactly counts as filled.
+		/// </summary>
+		private static bool IsRatePointFilled(TradeTool.FromTradeItem a_fromtradeitem,long a_point)
+		{
+			//交換レート以上か
+			return a_point>=a_fromtradeitem.m_Reward.Get_Count();
+		}
+		/// <summary>
 		/// Builds dialog data for the listing at a_listindex: the reward fields first, then arrays
 		/// filled in parallel by requirement index, then the saved weapon selections. Owned amounts
 		/// come from HaveCountAndPoint_LimitCheck, so the grid should be current before this call.
@@ -657,12 +666,20 @@
 		/// list. For example, with slot 0 open to any weapon and slot 1 limited to kind 3 and
 		/// rarity 4 or above, a kind-3, rarity-5 weapon matches both, and the result is 1 because a
 		/// later match overwrites an earlier one.
+		/// When a_prefer_short_slot is true, matching slots whose selected points are still below
+		/// the exchange rate win over filled ones, and the highest such index is returned; if every
+		/// matching slot is filled, the result is the same as without the option. In the example
+		/// above, the result becomes 0 when slot 1 is filled and slot 0 is not.
+		/// a_select_point_list is read only with this option, and then needs an entry for every
+		/// entry of a_select_count_list.
 		/// </summary>
-		public int Weapon_LimitCheck(LayoutParam_WeaponAndChara a_param_wac, long[] a_select_count_list,long[] a_select_point_list,int a_data_listindex)
+		public int Weapon_LimitCheck(LayoutParam_WeaponAndChara a_param_wac, long[] a_select_count_list,long[] a_select_point_list,int a_data_listindex,bool a_prefer_short_slot = false)
 		{
 			//交換可能リストからどれか1つでもマッチすればＯＫ
 			//戻り値は別リストから差し替える場合に使用
 			int ret_changelist_index = -1;
+			//マッチした中で、まだポイントが足りていない枠
+			int short_changelist_index = -1;
 			
 			TradeTool.TradeListItem tradelistitem = m_TradeList[a_data_listindex];
 			for(int from_index=0;from_index<a_select_count_list.Length;from_index++)
@@ -729,8 +746,23 @@
 					if(kind_check_ok && rarity_check_ok && masterid_check_ok  && a_select_count_list[from_index]<10)
 					{
 						ret_changelist_index = from_index;
-					}
-				}
+						// Remembered separately, so a filled slot can still be used as the
+						// fallback.
+						if(a_prefer_short_slot
+						&& !IsRatePointFilled(tradelistitem.from_tradeitem_list[from_index],a_select_point_list[from_index])
+						)
+						{
+							//ポイント不足
+							short_changelist_index = from_index;
+						}
+					}
+				}
+			}
+			
+			if(short_changelist_index>=0)
+			{
+				//ポイントが足りていない枠を優先
+				return short_changelist_index;
 			}
 			
 			return ret_changelist_index;
